When a fabrication job fails on a bar, the errors give too little to act on. If a group is not allowed on a workstation, the message is only "Group not supported by the WS". It does not say which bar, part, group or workstation is involved. Only the first unsupported group is ever found, so fixing one group can just reveal the next. A bar with no grade, when no default grade is set and no material exists, fails with a bare null error instead of a job error naming the bar. The messages should name the offending items so the job can be fixed in one pass.

There are three failure paths in the bar and workstation handling, and each leaves the user guessing. In `getWorkstationId` the thrown `FabjobCreatorException` carries `barName` and the fixed text "Group not supported by the WS". The method knows `grpId`, `partRow` and `wsRow`, but none of them reach the message. In `updateNestbar` the exception's first argument is `wsRow.WS_NAM` with the same fixed text. The loop over the detail groups also breaks at the first group whose `SelectDataRows` lookup comes back empty, so any other unsupported groups stay hidden until the first is fixed and the import is run again.

The third path is in `createNeststk`. When `MAT_ID` is missing and `Param.DefNuance` is not positive, the code takes `_materialTable.GetFirst()` and reads `matRow.MAT_ID` straight away. If the material table is empty, `GetFirst` probably returns null, and the result is a NullReferenceException. That exception names neither the bar nor the reason, and it does not look like the other job failures.

For the grade I check `matRow` for null before using it. In that case I throw a `FabjobCreatorException` with `barName` as its name, the text "No grade assigned to the bar and no default grade available", and `true` as the flag, the same flag the two group exceptions use. The comment above the grade block says the grade falls back to the first row of `_materialTable`. It has to say that the bar now fails with this exception when that table has no row. I do not pick some other grade silently, because "set at random" is already the weakest fallback, and inventing a grade would store wrong data.

For `getWorkstationId` I keep the first argument as `barName` and keep the original text as the start of the message. After it I add the part's `PCE_ID`, the group id and the workstation's `WS_NAM` in parentheses. For bar "B12" on workstation "SAW1", part 45 in group 3 currently gives only "Group not supported by the WS". With the new code it gives "Group not supported by the WS (part 45, group 3, WS SAW1)". If `WS_NAM` is DBNull, `string.Format` prints an empty string, so that case cannot crash.

In `updateNestbar` I want every rejected group, not just the first. The loop stays over the same distinct group ids. Instead of overwriting `bRes` and breaking, it adds each group with an empty lookup to a list declared next to `bRes`. After the loop, `bRes` becomes true only if that list is empty. The method still throws exactly when at least one group is unsupported. It still sets `WS_ID` and realigns the details otherwise, and it still skips the check entirely when there are no details or `GroupGwsTable` is empty, because the list then stays empty and `bRes` stays true. The first argument stays `wsRow.WS_NAM`, so anything that reads the exception's name gets the same value as today. The message adds the bar name and the joined group ids. With bar "B12" on "SAW1" and parts in groups 3 and 7, neither allowed, the message now reads "Group not supported by the WS (bar B12, group(s) 3, 7)" rather than only the fixed text.

One alternative would be to pass the group ids through the exception's first argument. I rejected it because that argument is probably shown or used as the item name by whoever catches the exception, and changing what it holds could confuse that. Keeping the original wording at the start of each message also means any search for "Group not supported by the WS" still finds these errors. The extra `SelectDataRows` calls after the first failure only happen on a path that is about to throw, so their cost does not matter.

Nothing else changes. Callers that create the job and run it see the same exception type in the same cases, except when no grade is available. The only difference is the richer text, plus one earlier, clearer failure instead of a null dereference when no grade is available. A test should pin down several things. A nest bar whose details span two unsupported groups must produce a message listing both ids. A single unsupported group in `getWorkstationId` must report the part, the group and the workstation name. A bar with no grade, `Param.DefNuance` at zero and an empty material table must raise a `FabjobCreatorException` named after the bar. Supported groups must still set `WS_ID` as before.

@@ -55,7 +55,8 @@
             }
 
             // A missing grade takes Param.DefNuance when it is positive, otherwise the grade of
-            // the first row of _materialTable, and either case is logged.
+            // the first row of _materialTable, and either case is logged. When that table has no
+            // row either, a FabjobCreatorException naming the bar is thrown.
             if (nestDorrevikRow.MAT_ID.IsNullOrDbNull())
             {
                 barName = nestDorrevikRow.ToString();
@@ -67,6 +68,10 @@
                 else
                 {
                     Material_Row matRow = _materialTable.GetFirst();
+
+                    if (matRow == null)
+                        throw new FabjobCreatorException(barName, "No grade assigned to the bar and no default grade available", true);
+
                     nestDorrevikRow.MAT_ID = matRow.MAT_ID;
                     OnLog(LogEventType.Warning, barName + ": " + ValvoNia.Base.Traduction.TradWord("no grade assigned to the bar") + ", set at random : " + matRow.MAT_NAM, "");
                 }
@@ -221,7 +226,7 @@
                 if (bRes)
                     retValue = wsRow.WS_ID.ToInt32(0);
                 else
-                    throw new FabjobCreatorException(barName,"Group not supported by the WS", true);
+                    throw new FabjobCreatorException(barName, string.Format("Group not supported by the WS (part {0}, group {1}, WS {2})", partRow.PCE_ID.ToInt32(0), grpId, wsRow.WS_NAM), true);
             }
 
             return retValue;
@@ -237,20 +242,22 @@
             if (wsRow != null)
             {
                 bool bRes = true;
+                List<int> rejectedGrpIds = new List<int>();
 
                 // The check only runs when there are details and group/workstation links to test
                 // against.
                 if (bradavanNestdets != null && bradavanNestdets.Length > 0 && GroupGwsTable != null && GroupGwsTable.Count > 0)
                 {
                     // Gathers the distinct groups of the parts referenced by the details, matched
-                    // by PCE_ID, and stops at the first group the workstation does not support.
+                    // by PCE_ID, and keeps every group the workstation does not support so that all
+                    // of them are reported together.
                     foreach (int grpId in DicParts.SelectMany(kvp => kvp.Value).Where(partRow => bradavanNestdets.Any(bradavanRow => bradavanRow.PCE_ID.ToInt32(0) == partRow.PCE_ID.ToInt32(0))).Select(partRow => partRow.GRP_ID.ToInt32(0)).Distinct().ToList())
                     {
-                        bRes = GroupGwsTable.SelectDataRows(string.Format("GRP_ID = {0} AND WS_ID = {1}", grpId, wsRow.WS_ID.ToInt32(0))).Length != 0;
-
-                        if (!bRes)
-                            break;
-                    }
+                        if (GroupGwsTable.SelectDataRows(string.Format("GRP_ID = {0} AND WS_ID = {1}", grpId, wsRow.WS_ID.ToInt32(0))).Length == 0)
+                            rejectedGrpIds.Add(grpId);
+                    }
+
+                    bRes = rejectedGrpIds.Count == 0;
                 }
 
                 if (bRes)
@@ -258,7 +265,7 @@
                     row.WS_ID = wsRow.WS_ID;
                 } 
                 else
-                    throw new FabjobCreatorException(wsRow.WS_NAM.ToString(), "Group not supported by the WS", true);
+                    throw new FabjobCreatorException(wsRow.WS_NAM.ToString(), string.Format("Group not supported by the WS (bar {0}, group(s) {1})", barName, string.Join(", ", rejectedGrpIds)), true);
 
                 int wsId = row.WS_ID.ToInt32(0);
 
